After a query on the weekly plan page, the person dropdown, the grid and the average mark can describe different people. The dropdown keeps the old name over another person's ID, a single matching plan leaves the previous person selected, and an earlier mode lingers behind the result. When a query finds one executor, that person should be selected and shown alone from then on, with every dropdown entry keeping its own name and ID. Running a query should end the all-employees view. Choosing the single-person view should drop the filter and immediately refresh the grid and average.

The query branch tries to make the dropdown follow the result by assigning to drpEmp.SelectedItem.Value. That does not select anything. It overwrites the ID of whichever entry happens to be selected and leaves its text and position alone. The comment above the second assignment says the intent is to have the dropdown select the first executor, so the code and its stated purpose disagree.

Take a dropdown with two entries, the first with ID a1 and the second with ID b2, and the first selected. A query returns three plans, all by b2, while isOnlyOne is true. Under the present lines the first entry's value becomes b2, so the page shows the first person's name over the second person's ID. Both entries now carry b2, and a1 is gone from the list. Choosing the second entry posts b2, which the platform resolves to the first entry with that value, so the second person cannot really be picked any more. With the new lines the values stay a1 and b2 and the selected index moves from 0 to 1.

The count in that condition is a second problem. The block only runs when the result has more than one row. If the same query returns exactly one plan by b2, the test is 1 > 1, nothing happens, and the first entry stays selected with a1. lbQuery_Click then calls dgItemList_DataBind for the average, which probably works from the selected person, so the label describes a1 beside a grid row of b2. One row identifies its executor as well as three do, and the enclosing branch already has rows to return, so I drop the lower limit altogether.

The mode flag has a similar gap. When the executor query gives more than one row, isOnlyOne goes to false and is written to ViewState. The else branch makes the two dropdowns and the label visible again but leaves isOnlyOne alone. A query with several executors followed by one with a single executor therefore shows the person dropdown while the page still believes it is showing many people, and the selection block is skipped because isOnlyOne is false. I set the flag back to true, and store it, in the else branch.

That reset has to be limited to filtered queries. The executor query text can be empty, as the existing test on strEmployeeSQL shows, and the else branch also covers that case. There nothing has been learned about how many executors are in the result, so forcing single-person mode would be a guess. It could also do harm if the row source is asked more than once in a request, because a later pass could then build a different statement. Testing strEmployeeSQL for content keeps the unfiltered case as it is. The selection block gets the same test, since without a filter there is no new executor to adopt.

With several executors, the present code also writes the first returned ID into the selected entry, even though it has just hidden the dropdown. Nothing useful comes of this while the control is hidden, and the damaged entry comes back into view later. I leave the selection untouched there, so a return to the single-person view shows the person the dropdown names.

For the actual selection I want a small method that looks for the executor's entry and moves the selection to it. Setting both Text and Value on the selected entry would repair the label, but it would still erase one person from the list and duplicate another, so it is no real alternative. The comparison ignores letter case, because one ID comes out of a database row and the other out of a bound list, and I do not want to depend on both being formatted alike.

The queried executor may be missing from the dropdown, since the list and the filter probably do not define subordinates in exactly the same way. The present assignment copes with that by accident, at the cost of an existing entry. I add an entry with the executor's name and ID in that case. If the method runs again for the same person, it finds the entry added the first time, so repeated binding does not pile up duplicates.

lbSingelSelect_Click is the other way back to one person, and it falls short too. It shows both dropdowns and writes two ViewState values, but its own comment admits they only count on the next postback. It does not show the average label, which a query with several executors hides, and it does not touch Condition. So after such a query the click reveals the dropdowns above an unchanged grid, with no average. I set the fields for this request as well, show the label, clear Condition and rebind both the grid and the average. Its comment has to change accordingly.

lbQuery_Click leaves the all-employees state in place. If ViewState["SelectAll"] is 1 when a query runs, it is still 1 afterwards, and the next request would probably go back to the saved collection, whatever person is chosen. I reset the stored value and the field before binding. The query flag is still set first, so the query itself runs as it does now.

One thing still has to be checked: that the table from GetExecutorNum holds one row per distinct executor. The present test for more than one row already relies on this, and so do I when I treat the else branch as a single person. I take the ID from the first row of the full result, as the existing block does, so no new query shape is needed.

A test should pin the two-entry example with one row and with three rows: index 1 selected, values still a1 and b2, isOnlyOne true. It should run a several-executor query and then a single-executor one, and confirm that the flag comes back to true. It should run an executor absent from the list twice and find exactly one new entry. Finally, it should click the single-person link after a several-executor query and expect an empty Condition, a visible label and a grid rebound in that same request.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// True while the grid shows one person's plans; set false when a query returns several
-        /// executors or select-all is used, and stored in ViewState to persist.
+        /// executors or select-all is used, set true again when a query finds one executor or the
+        /// single-person view is chosen, and stored in ViewState to persist.
         /// </summary>
         protected bool isOnlyOne = true;
 		//对DataGrid控件进行绑定
@@ -486,15 +487,21 @@
                         lbAverage_mark.Visible = false;
                         isOnlyOne = false;
                         ViewState["isOnlyOne"] = isOnlyOne;
-                        // Rewrites the value of the selected dropdown item to the first executor
-                        // returned, without changing which item is selected.
-                        drpEmp.SelectedItem.Value = wp.GetExecutorNum(strEmployeeSQL).Rows[0]["ExecutorID"].ToString();
+                        // The hidden dropdown keeps its selection, so the single-person view comes
+                        // back to the person it names.
                     }
                     else
                     {
                         drpEmp.Visible = true;
                         drpPeriod.Visible = true;
                         lbAverage_mark.Visible = true;
+                        // Only a filtered query tells that there is a single executor; without a
+                        // filter the current mode stays.
+                        if (strEmployeeSQL != "")
+                        {
+                            isOnlyOne = true;
+                            ViewState["isOnlyOne"] = isOnlyOne;
+                        }
                     } 
                     if (strWeekSQL != "" && wp.GetTimeOrder(strWeekSQL).Rows.Count > 0)
                     {
@@ -511,10 +518,10 @@
                         hdDate.Value = DateTime.Parse(time1_String).ToString("yyyy/MM/dd");
                         hdDate1.Value = DateTime.Parse(time2_String).ToString("yyyy/MM/dd");
                     }
-                    //如果查询出来的数据大于1条而且是查看个人的计划，那么让他的下拉列表列表选中第一个执行人
-                    if (isOnlyOne &&wp.GetDataTable(strSQL).Rows.Count>1)
-                    {
-                        drpEmp.SelectedItem.Value = wp.GetDataTable(strSQL).Rows[0]["ExecutorID"].ToString();
+                    //如果查询结果只有一个执行人，那么让下拉列表选中这个执行人
+                    if (isOnlyOne && strEmployeeSQL != "")
+                    {
+                        SelectExecutor(wp.GetDataTable(strSQL).Rows[0]["ExecutorID"].ToString());
                     }
 
                     return new WeekPlanCollection(strSQL);
@@ -576,6 +583,35 @@
 		}
 
         
+		/// <summary>
+		/// Selects the dropdown entry of the given executor, adding an entry with the executor's
+		/// name when the list has none. Existing entries keep their own text and value.
+		/// </summary>
+		private void SelectExecutor(string executorID)
+		{
+			int index = -1;
+			for (int i = 0; i < drpEmp.Items.Count; i++)
+			{
+				// The IDs come from a query row and from the bound list, so letter case is
+				// ignored.
+				if (string.Compare(drpEmp.Items[i].Value, executorID, true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0)
+			{
+				Employee executor = new Employee(new Guid(executorID));
+				drpEmp.Items.Add(new System.Web.UI.WebControls.ListItem(executor.Name.ToString(), executorID));
+				index = drpEmp.Items.Count - 1;
+			}
+
+			drpEmp.ClearSelection();
+			drpEmp.SelectedIndex = index;
+		}
+
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
 		{
 			// 在此处添加用户代码
@@ -607,15 +643,23 @@
 		}
 
 		/// <summary>
-		/// Returns to single-person mode; the flags are written after Page_Load has already read
-		/// ViewState, so they take effect on the next postback.
+		/// Returns to single-person mode; Page_Load has already read ViewState by now, so the
+		/// fields are set as well and the grid and average are bound again in this request.
 		/// </summary>
 		private void lbSingelSelect_Click(object sender, System.EventArgs e)
 		{
 			this.drpEmp.Visible = true;
 			this.drpPeriod.Visible = true;
+			// A query with several executors hides the average too.
+			this.lbAverage_mark.Visible = true;
+			// A stored filter would keep the queried rows in the grid.
+			Condition.Value = "";
+			this.isOnlyOne = true;
+			this.m_flag_SelectAll = 0;
 			this.ViewState["isOnlyOne"] = true;
             this.ViewState["SelectAll"] = 0;
+			dgItemList.DataBind();
+			dgItemList_DataBind();
 		}
 
 		private void lbAllSelect_Click(object sender, System.EventArgs e)
@@ -650,6 +694,10 @@
 			// The flag must be set before binding so dgItemList_DataSource takes the query branch
 			// during this request.
 			this.m_flag_Query = 1;
+			// A query ends select-all mode, otherwise the next postback would go back to the
+			// saved collection.
+			this.ViewState["SelectAll"] = 0;
+			this.m_flag_SelectAll = 0;
 			dgItemList.DataBind();
 			dgItemList_DataBind();
 		}
